The animation workaround only looks at the device once, at the moment the application asks for it. If the user switches battery saving on afterwards, nothing reacts, and animations can break again in the way the workaround is meant to prevent. The reverse is awkward too: once the scale is forced to 1, the workaround never hands back the user's own animation speed when battery saving ends.

Please make the workaround follow battery saving for as long as the app runs, in both directions. The existing startup call must keep working unchanged, and a failure here must not stop startup.

OverrideAnimationDurationAsNeeded is a one-shot decision today. It reads the animator duration scale from the global settings, asks whether power saving is on, and either returns or forces the process-wide scale to 1 through setDurationScale. Nothing in it arranges for that decision to be taken again. RalmetraApplication calls it in a single statement, probably during startup, so the answer is frozen at whatever the device looked like at that moment.

The condition itself is sound; its timing is the weakness. Take a phone with the setting at 1 and battery saving off. GetFloat gives 1, IsPowerSaveModeEnabled gives false, and the method returns without touching anything. Ten minutes later the user turns battery saving on. The same condition would now say the scale has to be forced, but nobody evaluates it, so the process is left with whatever the platform does to animations in that mode. That is exactly the situation the method exists for, and it only misses it because it looked too early.

The other direction has a gap as well. Suppose the setting is 0.5 and battery saving is on when the app starts. The scale is forced to 1, which is right at that point. When battery saving ends, a second call to the present method would see 0.5 and no power saving, and would return early, leaving the forced 1 in place unless the platform happens to replace it. So simply running the current code again is not enough. I need to remember that an override is in force, and that is what _isDurationOverridden is for.

For the trigger I use the broadcast PowerManager sends when power save mode changes. Calling the method again from individual screens would be the cheap alternative, but it spreads a process-wide concern over many callers and still misses a switch made while a screen is open. Polling would be wasteful for something that changes rarely. A receiver registered on the application context matches the lifetime of the value being patched, since the duration scale belongs to the process and not to any one activity. I keep it in a static field, which both holds the managed object alive and serves as the check that a second call does not register a second receiver.

The public method keeps its name and signature and becomes two steps: start watching, then apply the scale as before. The decision moves to a private ApplyDurationScale that the receiver can also call. I register first so that a switch arriving around startup is not lost between the check and the registration. Registration has its own try and catch that reports through LogReport like the existing one, because a workaround must not be the reason an app fails to start. If registration does fail, the startup check still runs and the behaviour is what it is today.

Inside ApplyDurationScale the old condition gets a name, isScaleUsable, and keeps its meaning: a positive scale with power saving off. The early return now also requires that no override is in force. Past that point the value passed to JNI is the user's own scale when it is usable, and 1 otherwise. I set the flag directly after the JNI call, not at the end of the block, so that a later failure in the same block cannot leave it disagreeing with the scale that has really been set. If the JNI call itself throws, the flag keeps its old value, which is also the truth.

With the first example, the startup pass still returns early. When battery saving comes on, the receiver schedules a pass, isScaleUsable is false, 1 is set and the flag becomes true. When it goes off again, the setting reads 1, so 1 is set once more and the flag clears. With the second example, startup forces 1, and the end of battery saving sets 0.5 and clears the flag. Any further pass in that state returns early, as it does now for a device that never needed help.

Ordering needs some care. The platform probably hands its own new animator scale to running processes when battery saving changes, and I cannot assume that this happens before the broadcast arrives. If I forced 1 immediately, the platform's value could land on top of it. So the receiver posts the pass to the main looper with a delay of 500 milliseconds. That figure is a judgement and has to be checked on real devices. Quick toggling is harmless, because every pass reads the current state and does not carry along what the broadcast said, so the last one settles the result.

Two limits are worth stating. I react to battery saving only: a user who changes the animator scale by hand while the app runs is not picked up until the next battery saving change or the next call. That would need a separate settings observer, and it is a rarer case than the one at hand. Also, the rest of the try block runs on each pass that sets a scale, so it has to be checked that this does not disturb an animation in progress.

A test on a device should pin down four things: starting with battery saving off and a positive setting leaves the scale alone; switching it on later brings the scale to 1; switching it off brings back the setting's value, with 0.5 as a telling choice because it differs from the forced one; and calling the public method twice registers one receiver. The comment in the catch block speaks of startup continuing, which is too narrow once the same code also runs later, so I widen it to the app.

@@ -5,6 +5,7 @@
 
     using System;
     using global::Android.App;
+    using global::Android.Content;
     using global::Android.OS;
     using global::Android.Provider;
     using global::Android.Runtime;
@@ -24,6 +25,10 @@
 
         private const string AndroidValueAnimatorClass = "android/animation/ValueAnimator";
         private const string SetDurationScaleMethodName = "setDurationScale";
+        private const long ReapplyDelayMilliseconds = 500;
+
+        private static PowerSaveModeReceiver _powerSaveModeReceiver;
+        private static bool _isDurationOverridden;
 
         #endregion
 
@@ -39,6 +44,34 @@
         /// </summary>
         public static void OverrideAnimationDurationAsNeeded()
         {
+            WatchPowerSaveMode();
+            ApplyDurationScale();
+        }
+
+        private static void WatchPowerSaveMode()
+        {
+            // One receiver serves the whole process, however often the override is requested.
+            if (_powerSaveModeReceiver != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _powerSaveModeReceiver = new PowerSaveModeReceiver();
+                Application.Context.RegisterReceiver(
+                    _powerSaveModeReceiver,
+                    new IntentFilter(PowerManager.ActionPowerSaveModeChanged));
+            }
+            catch (Exception e)
+            {
+                // Without the receiver the scale is still checked once by the caller.
+                Application.Context.ContentResolver.LogReport(e, nameof(AnimationHelper) + " " + nameof(WatchPowerSaveMode));
+            }
+        }
+
+        private static void ApplyDurationScale()
+        {
             var contentResolver = Application.Context.ContentResolver;
             const string gDurationScaleName = Settings.Global.AnimatorDurationScale;
             const float saneAnimationDuration = 1f;
@@ -46,9 +79,10 @@
             // off.
             var gDurationScale = Settings.Global.GetFloat(contentResolver, gDurationScaleName, 0f);
 
-            // Only a positive scale with power saving off is left untouched; any other case forces
-            // the scale back to 1.
-            if (gDurationScale > 0f && !IsPowerSaveModeEnabled())
+            // Only a positive scale with power saving off is usable; any other case forces the
+            // scale back to 1.
+            var isScaleUsable = gDurationScale > 0f && !IsPowerSaveModeEnabled();
+            if (isScaleUsable && !_isDurationOverridden)
             {
                 // Currently we don't resolve any problems for such scenario.
                 return;
@@ -60,7 +94,10 @@
                 // "(F)V" is the JNI signature of a static method taking one float and returning
                 // nothing.
                 var method = JNIEnv.GetStaticMethodID(clazz, SetDurationScaleMethodName, "(F)V");
-                JNIEnv.CallStaticVoidMethod(clazz, method, new JValue(saneAnimationDuration));
+                // An earlier override gives way to the user's own scale once that is usable again.
+                var durationScale = isScaleUsable ? gDurationScale : saneAnimationDuration;
+                JNIEnv.CallStaticVoidMethod(clazz, method, new JValue(durationScale));
+                _isDurationOverridden = !isScaleUsable;
                 // The class reference from FindClass is released once the call is done.
                 if (clazz != IntPtr.Zero)
                 {
@@ -75,7 +112,7 @@
             catch (Exception e)
             {
                 // Reflection on a hidden platform method can fail on some devices, so errors are
-                // only reported and startup continues.
+                // only reported and the app continues.
                 contentResolver.LogReport(e, nameof(AnimationHelper) + " " + nameof(OverrideAnimationDurationAsNeeded));
             }
         }
@@ -92,5 +129,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class PowerSaveModeReceiver : BroadcastReceiver
+        {
+            private readonly Handler _handler = new Handler(Looper.MainLooper);
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The platform may still be handing its own scale to the process, so the check
+                // waits a moment in order to have the last word.
+                _handler.PostDelayed(ApplyDurationScale, ReapplyDelayMilliseconds);
+            }
+        }
+
+        #endregion
     }
 }
